The country in P010 is only understood when it is typed in capitals. A filer in Poland who enters "pl" or "Polska" gets a foreign address, and "de" leaves the country code at its default with no sign that anything went wrong. Letter case and surrounding spaces in P010 should not matter, so the declaration carries the right kind of address and the country entered. Unrecognised countries should behave as today.

P010 is read twice, and both readings are strict about case. Podmiot1 takes the value with "PL" as its default and asks whether it starts with "PL" or contains "POLSKA"; anything else goes to the foreign address. AdresZagraniczny then reads P010 again and hands it to Enum.Parse for TKodKraju, which is case-sensitive in the form used here. The empty catch swallows a failed parse, so KodKraju keeps its default. An enum default is simply whichever member has the value zero, so the declaration can end up naming a country nobody entered.

Take "pl". Today neither check matches, the foreign branch runs, the parse throws, and the result is a foreign address with a default country code. Once the value is put in upper case before the check, it becomes "PL" and AdresPolski is used. Now take "de". The foreign branch is correct today, but the parse throws and the country is lost. Afterwards the value arrives as "DE" and parses, given that DE is a member of TKodKraju, as the existing comments suggest. "Polska" fails today like "pl" does, and in capitals it meets the existing "POLSKA" check.

Passing true for ignoreCase to Enum.Parse would be enough for "de", but it would leave "pl" on the foreign branch. Loosening only the Polish check would do the opposite. I prefer to normalise the value once, in a small Kraj method, and pass the result to AdresZagraniczny, so the choice of address type and the country code rest on the same text. I use ToUpperInvariant because an ordinary ToUpper follows the current culture, and under a Turkish one "it" would not become "IT". I still want ignoreCase on the parse, so that a member name that is not all capitals keeps matching after the value has been put in upper case.

Spaces need a trim before the branch. Enum.Parse already ignores surrounding white space, so " DE" works today, but " PL" fails the StartsWith check and is treated as foreign. Trimming in Kraj closes that gap. A null value is no new risk: the present code already calls StartsWith on the same result, so it relies on the default for a missing P010. An unknown code still reaches the catch and leaves KodKraju at its default. Turning that into an error would be a separate decision, because this method deliberately lets the rest of the address be filled in.

Tests should pin down that "PL", "pl", " PL" and "Polska" all give a TAdresPolski1, that "DE", "de" and " de " all give a TAdresZagraniczny with the same KodKraju, and that an unknown code such as "??" still yields a foreign address without throwing. AdresZagraniczny is private, so its new parameter affects no code outside the class.

@@ -116,17 +116,17 @@
             }
 
             DeklaracjaPodmiot1AdresZamieszkaniaSiedziby adres = new DeklaracjaPodmiot1AdresZamieszkaniaSiedziby();
-            var kraj = GetValue("P010", "PL");
-            // The check is case-sensitive. "PL", or anything containing "POLSKA", gives a Polish
-            // address, while "pl" or "DE" gives the foreign address, which parses the same P010
-            // value as a country code.
+            var kraj = Kraj();
+            // Kraj returns upper case without surrounding spaces, so "PL", "pl" and "Polska" all
+            // give a Polish address. Anything else, such as "DE" or "de", gives the foreign
+            // address, which parses the same value as a country code.
             if (kraj.StartsWith("PL") || kraj.Contains("POLSKA"))
             {
                 adres.Item = AdresPolski();
             }
             else
             {
-                adres.Item = AdresZagraniczny();
+                adres.Item = AdresZagraniczny(kraj);
             }
             deklaracjaPodmiot1.AdresZamieszkaniaSiedziby = adres;
 
@@ -149,16 +149,24 @@
             return adres;
         }
 
-        private TAdresZagraniczny AdresZagraniczny()
+        /// <summary>
+        /// Reads the country from P010, "PL" by default, without surrounding spaces and in upper
+        /// case. The choice of address type and the foreign country code both rely on this value.
+        /// </summary>
+        private string Kraj()
+        {
+            return GetValue("P010", "PL").Trim().ToUpperInvariant();
+        }
+
+        private TAdresZagraniczny AdresZagraniczny(string kraj)
         {
             TAdresZagraniczny adres = new TAdresZagraniczny();
 
-            var kod = GetValue<string>("P010");
             try
             {
-                // P010 must exactly match a TKodKraju member name; if Enum.Parse throws, KodKraju
-                // keeps its default.
-                adres.KodKraju = (TKodKraju)Enum.Parse(typeof(TKodKraju), kod);
+                // The country must match a TKodKraju member name, in any letter case; if
+                // Enum.Parse throws, KodKraju keeps its default.
+                adres.KodKraju = (TKodKraju)Enum.Parse(typeof(TKodKraju), kraj, true);
             }
             catch { }
 
